A cost row cannot say whether it is fit to save. Today GetCost24 throws if the amount or rate box holds text that is not a number. It also quietly builds a zero-value entry when an account is missing. The same account can be chosen on both sides. A row left blank looks just like a half-filled one.

The row should be able to check itself before saving. It should report every problem with the row number in Arabic, tint the offending boxes until they are edited, and focus the first one. It should also be able to tell callers when the row is simply empty. Reading its values should no longer throw on bad text.

Today the row gets its values in GetCost24. When a currency id is present, the rate comes from double.Parse(txt_CurrVal.Text). The amount comes from double.Parse(txt_NegVal.Text) unless the box is blank, in which case it is 0. Both account ids are copied straight from the hidden labels lbl_accid1 and lbl_accid2, whether or not the searchers have filled them. Nothing checks the row first. Unreadable text in either number box therefore ends in a FormatException in the middle of building the money. An empty account id, or the same id on both sides, passes through into a MoneyDet pair that cannot mean anything.

getVal has the same weakness in a smaller form. It prepends "0" to the box text and parses the result. A blank box and "12.5" come out fine, but "-5" becomes "0-5", and that and any other stray text throw.

What the form needs is a way to ask each row whether it can be saved before anything is written. It also needs to see why not, both in words and on screen. I give the row a public ValidateRow(out string message, bool focusFirst = true) that applies these checks:
- both hidden account ids must be non-blank, and they must differ;
- the amount must read as a number above zero;
- when lbl_CurrId holds a currency, the rate must read as a number above zero.

No currency is not an error. GetCost24 already has a defined fallback for that case, currency 1 at rate 1.

Every failing box is tinted. The reasons are joined into one message that starts with the row number from lbl_Number, so a form with many rows can show them together. The first failing box gets focus unless the caller asks otherwise. The messages are in Arabic, like the other texts in the control.

For the tint I keep a dictionary from each marked control to the back colour it had before marking. The row's colours come from elsewhere: ControlsStyle shades the panel, and the boxes may carry their own colours. Restoring whatever was there is safer than assuming a default.

Marks must disappear as soon as the user deals with them. The constructor hooks TextChanged on each checked box and on the hidden id label behind it. Typing in an account box, or a searcher writing a new id into lbl_accid1 or lbl_accid2, clears that account box's tint. The same goes for txt_CurrVal and txt_NegVal. The hooks are attached after LoadCost24, so filling the row at construction does not matter, though nothing is marked then anyway. A public ClearValidationMarks restores every box. It runs at the start of each validation and after Del_Click resets the row, so a deleted row does not keep stale tints.

I also add an IsEmptyRow property. It is true for a row with Id 0, no account id on either side, and an amount that reads as 0 or is blank. A form holding a list of these rows probably has trailing blank rows that should be skipped rather than reported. Without this, the caller would have to reach into private boxes to tell. Garbage amount text does not count as empty, because the TryReadAmount call must succeed first. Such a row goes to validation and gets reported.

The parsing moves into two private helpers. TryReadAmount treats a blank box as 0 and success; otherwise it is double.TryParse on the trimmed text. TryReadRate is double.TryParse on the trimmed rate text. Both use the current culture, as double.Parse does now, so text that parsed before still parses to the same value.

GetCost24 now uses these helpers and no longer throws on bad text. An unreadable amount becomes 0, and an unreadable rate becomes a stored CurrVal of 0. Before, an unparseable rate with no currency id already yielded 0 through TryParse. ValidateRow is the gate that keeps such rows from being saved. getVal also becomes TryReadAmount's value: blank still gives 0, "12.5" still gives 12.5, "-5" gives -5 instead of throwing, and unreadable text gives 0.

One further inconsistency sits in the same block, and it matters once validation speaks for the rate. The amounts are scaled by a val re-parsed from txt_CurrVal, even when no currency id is set and Mony.CurrVal has just been forced to 1. LoadCost24 later divides MoneyPos by the stored CurrVal. Take that case with an amount of 10 and "1.5" in the rate box. Today the money stores CurrVal 1 and MoneyPos 15, and reloading shows 15, not the 10 that was typed. That can probably happen when a searcher clears lbl_CurrId.

I scale by Mony.CurrVal instead, the rate actually stored on the money. The same input then stores MoneyPos 10 and reloads as 10. With a currency present, Mony.CurrVal is the parsed rate, so the usual case is unchanged: 10 at rate 1.5 stores 15 on each side, and LoadCost24 shows 15 / 1.5 = 10. The stored layout does not change: two details, MoneyPos on the first account and MoneyNeg on the second.

I considered putting the checks inside GetCost24 itself and throwing or returning null on failure. I decided against it. Callers use GetCost24 today and expect a Cost24 back every time. A separate check that the form calls first leaves that contract intact and lets the form gather messages from all rows. I also considered ErrorProvider icons. In a 29-pixel row with boxes packed side by side, an icon next to each box would overlap its neighbour, so a background tint is the cleaner signal.

Here is one worked example. The accounts are set to "101" and "205", the currency id is 2, the rate box holds "abc", the amount box holds "10", and the row number is 3. Today GetCost24 throws at double.Parse of the rate. Afterwards, ValidateRow returns false, tints txt_CurrVal, focuses it, and gives the message "السطر 3: سعر الصرف غير صحيح". GetCost24 would store CurrVal 0 and amounts 0.

A second example has both accounts set to "101" and an amount of "0". Validation tints both account boxes and the amount box. It lists the same-account reason and the "must be above zero" reason, separated by the Arabic comma, and focuses txt_AccountString1.

Tests should cover several cases. A valid row should return true with an empty message and no tints. Each single failure should tint exactly its box, and the two same-account tints should clear independently when either box changes. A blank currency id should skip the rate check. IsEmptyRow should be false for garbage amount text and false once the row has a nonzero Id. GetCost24 and getVal should no longer throw on bad text. Blank currency with rate text "1.5" should now store the plain amount. A tinted box should return to its exact prior colour after an edit or after Del_Click.

Finally, the class header and the comments above the scaling in GetCost24 describe the old val-based scaling and the zero-on-bad-rate note. Those lines get rewritten to match, and the header gains a sentence about validation.

@@ -4,7 +4,9 @@
  * the row through LoadCost24 and attaches searchers to the account and currency boxes. GetCost24
  * turns the inputs into a Money holding two MoneyDet entries, with the amount scaled by the rate
  * on one account's MoneyPos and the other's MoneyNeg. Resizing lays out the columns and copies
- * their positions onto the header labels above the rows.
+ * their positions onto the header labels above the rows. ValidateRow checks the row before it is
+ * saved, tinting each box at fault until it is edited, and IsEmptyRow tells untouched new rows
+ * apart so callers can skip them.
  */
 using GARDETIA.Classes;
 using GARDETIA.Classes.Database;
@@ -44,6 +46,12 @@
         /// one.
         /// </summary>
         string DecimalPlaces = "0.0";
+        /// <summary>
+        /// Boxes currently tinted by ValidateRow, with the back colour each had before it was
+        /// tinted, so clearing a mark restores whatever styling the box carried.
+        /// </summary>
+        private readonly Dictionary<Control, Color> invalidMarks = new Dictionary<Control, Color>();
+        private static readonly Color InvalidColor = Color.MistyRose;
         public Cost24Control(int lbl, POSFORM form, Panel P2, Cost24? cost24 = null)
         {
             InitializeComponent();
@@ -84,6 +92,14 @@
                 BigFontSize: 4, SmallFontSize: 4);
             new A_Searcher(PP, this.P2, txt_CurrStr, txt_CurrVal, lbl_CurrId, txt_CurrVal, "CurrVal",
                 BigFontSize: 4, SmallFontSize: 4);
+            // Any change to a tinted box, or to the hidden id a searcher writes behind it, clears
+            // that box's mark so the problem disappears as soon as the user touches it.
+            txt_AccountString1.TextChanged += (s, e) => UnmarkInvalid(txt_AccountString1);
+            lbl_accid1.TextChanged += (s, e) => UnmarkInvalid(txt_AccountString1);
+            txt_AccountString2.TextChanged += (s, e) => UnmarkInvalid(txt_AccountString2);
+            lbl_accid2.TextChanged += (s, e) => UnmarkInvalid(txt_AccountString2);
+            txt_CurrVal.TextChanged += (s, e) => UnmarkInvalid(txt_CurrVal);
+            txt_NegVal.TextChanged += (s, e) => UnmarkInvalid(txt_NegVal);
         }
 
         private void LoadCost24()
@@ -160,7 +176,10 @@
             if (!string.IsNullOrWhiteSpace(lbl_CurrId.Text))
             {
                 Mony.CurrId = int.Parse(lbl_CurrId.Text);
-                Mony.CurrVal = double.Parse(txt_CurrVal.Text);
+                // An unreadable rate is stored as 0 instead of throwing; ValidateRow reports it so
+                // callers can stop before saving.
+                TryReadRate(out double rate);
+                Mony.CurrVal = rate;
             }
             else
             {
@@ -175,25 +194,15 @@
             MonyDet1.theAccountId = lbl_accid1.Text;
             MonyDet2.theAccountId = lbl_accid2.Text;
 
-            if (txt_NegVal.Text.Trim().Equals(""))
-            {
-                MonyDet1.MoneyPos = 0;
-                MonyDet2.MoneyPos = 0;
-
-            }
-            else
-            {
-                // Both details carry the same entered amount, as MoneyPos on the first account and
-                // MoneyNeg on the second.
-                MonyDet1.MoneyPos = double.Parse(txt_NegVal.Text);
-                MonyDet2.MoneyNeg = double.Parse(txt_NegVal.Text);
-            }
-            // If the rate text does not parse, val is 0 and both amounts become 0.
-            double.TryParse(txt_CurrVal.Text, out double val);
-
-            // Amounts are stored in converted form: 10 entered at rate 1.5 stores 15 on each side.
-            MonyDet1.MoneyPos *= val;
-            MonyDet2.MoneyNeg *= val;
+            // A blank or unreadable amount counts as 0; ValidateRow reports unreadable text.
+            TryReadAmount(out double amount);
+
+            // Both details carry the same entered amount, as MoneyPos on the first account and
+            // MoneyNeg on the second, scaled by the rate stored on the money above so that
+            // LoadCost24 divides by the same rate. Amounts are stored in converted form: 10
+            // entered at rate 1.5 stores 15 on each side.
+            MonyDet1.MoneyPos = amount * Mony.CurrVal;
+            MonyDet2.MoneyNeg = amount * Mony.CurrVal;
 
             Mony.MoneyDetailList.Add(MonyDet1);
             Mony.MoneyDetailList.Add(MonyDet2);
@@ -251,13 +260,89 @@
                 cost24 = new Cost24();
                 cost24.FormType = form.formType;
                 this.ChangeBackGround();
+                ClearValidationMarks();
             }
         }
         public double getVal()
         {
-            // The leading "0" makes an empty box parse as 0, and "12.5" becomes "012.5", which is
-            // 12.5.
-            return double.Parse("0" + txt_NegVal.Text);
+            // A blank box counts as 0, and text that does not read as a number also gives 0
+            // instead of throwing; ValidateRow is the place that reports such text.
+            TryReadAmount(out double amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// True for a row nobody has filled in: a new row (Id 0) with no account chosen on either
+        /// side and a blank or zero amount. Callers can skip such rows instead of validating them.
+        /// </summary>
+        public bool IsEmptyRow
+        {
+            get
+            {
+                return cost24.Id == 0
+                    && string.IsNullOrWhiteSpace(lbl_accid1.Text)
+                    && string.IsNullOrWhiteSpace(lbl_accid2.Text)
+                    && TryReadAmount(out double amount)
+                    && amount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row can be saved: both accounts chosen and different, a readable amount
+        /// above zero and, when a currency is chosen, a readable rate above zero. Every failing box
+        /// is tinted until edited, the first one gets focus when focusFirst is set, and message
+        /// holds the reasons prefixed by the row number. Returns true with an empty message when
+        /// the row is fine.
+        /// </summary>
+        public bool ValidateRow(out string message, bool focusFirst = true)
+        {
+            ClearValidationMarks();
+            var reasons = new List<string>();
+            Control? first = null;
+
+            void Fail(Control box, string reason)
+            {
+                MarkInvalid(box);
+                reasons.Add(reason);
+                first ??= box;
+            }
+
+            var acc1 = lbl_accid1.Text.Trim();
+            var acc2 = lbl_accid2.Text.Trim();
+            if (acc1.Length == 0)
+                Fail(txt_AccountString1, "الحساب الأول غير محدد");
+            if (acc2.Length == 0)
+                Fail(txt_AccountString2, "الحساب الثاني غير محدد");
+            if (acc1.Length > 0 && acc1 == acc2)
+            {
+                Fail(txt_AccountString1, "لا يمكن استخدام نفس الحساب في الطرفين");
+                MarkInvalid(txt_AccountString2);
+            }
+
+            if (!TryReadAmount(out double amount))
+                Fail(txt_NegVal, "القيمة غير صحيحة");
+            else if (amount <= 0)
+                Fail(txt_NegVal, "القيمة يجب أن تكون أكبر من صفر");
+
+            // Without a currency GetCost24 stores rate 1, so the rate box is only checked when a
+            // currency is chosen.
+            if (!string.IsNullOrWhiteSpace(lbl_CurrId.Text))
+            {
+                if (!TryReadRate(out double rate))
+                    Fail(txt_CurrVal, "سعر الصرف غير صحيح");
+                else if (rate <= 0)
+                    Fail(txt_CurrVal, "سعر الصرف يجب أن يكون أكبر من صفر");
+            }
+
+            if (reasons.Count == 0)
+            {
+                message = "";
+                return true;
+            }
+            message = $"السطر {lbl_Number.Text}: " + string.Join("، ", reasons);
+            if (focusFirst)
+                first?.Focus();
+            return false;
         }
 
         /// <summary>
@@ -296,6 +381,57 @@
             if (string.IsNullOrWhiteSpace(lbl_CurrId.Text)) return;
             else
             Crr = Currency.RetreiveCurrency(lbl_CurrId.Text);
+        }
+
+        /// <summary>
+        /// Restores every box tinted by ValidateRow to the colour it had before.
+        /// </summary>
+        public void ClearValidationMarks()
+        {
+            foreach (var box in new List<Control>(invalidMarks.Keys))
+            {
+                UnmarkInvalid(box);
+            }
+        }
+
+        private void MarkInvalid(Control box)
+        {
+            // Only the first mark remembers the colour, so marking twice still restores the
+            // original.
+            if (!invalidMarks.ContainsKey(box))
+                invalidMarks[box] = box.BackColor;
+            box.BackColor = InvalidColor;
+        }
+
+        private void UnmarkInvalid(Control box)
+        {
+            if (invalidMarks.TryGetValue(box, out Color original))
+            {
+                box.BackColor = original;
+                invalidMarks.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount box; a blank box is 0 and counts as readable.
+        /// </summary>
+        private bool TryReadAmount(out double amount)
+        {
+            var text = txt_NegVal.Text.Trim();
+            if (text.Length == 0)
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Reads the rate box; on failure rate is 0.
+        /// </summary>
+        private bool TryReadRate(out double rate)
+        {
+            return double.TryParse(txt_CurrVal.Text.Trim(), out rate);
         }
 
         private void PP_Resize(object sender, EventArgs e)
